In the upgrade shop, a row's buy button turns off once crystals fall short, but nothing ever turns it back on after crystals are gained again. An upgrade can also still go through without enough crystals, leaving a negative balance. Upgrades should follow the actual balance.

CheckButton compares selfStatus.cost with moneyData.blueCrystal. It only ever sets buyButton.interactable to false, and the doc comment says so. A row that was unaffordable once therefore stays dead for as long as it exists, even after the player earns enough crystals and the row is redrawn or rechecked. KyokaSoubi has a matching gap: it never checks the balance itself. It relies on the button being disabled in time. If the button is enabled when it shouldn't be, or a click comes in before the recheck, the upgrade still applies: plusAmount goes up by one, the cost is subtracted and the result is saved. The crystal count can then drop below zero.

I want CheckButton to set interactable in both directions straight from the comparison, so the button is on exactly when the cost is covered. This is better than re-enabling the button somewhere else, such as in SetContent. Every place that calls CheckButton, probably including the recheck loop over the other rows and each redraw, then gets the correct state for free. For KyokaSoubi, I want an early exit at the very top, before the sound plays. If the cost is not covered, it calls CheckButton so the stale button turns off, and then returns without changing save data or saving.

The guard uses selfStatus.cost. Init never changes cost, so this is the same figure that KyokaSoubi later subtracts. A cost equal to the balance is still allowed, because the test is a strict greater-than. Rows with an index of 200 or more also pass through the guard. They spend nothing, so the only effect on them is that they no longer play the sound, refresh or save when unaffordable. A test should check that the button comes back on after crystals rise, and that an unaffordable click leaves plusAmount and blueCrystal unchanged.

Take a cost of 50 and a balance of 30. Today the button is disabled. After the balance rises to 80, a recheck still leaves it disabled; with the change it becomes enabled. With a balance of 30, a click today raises plusAmount by one and saves a balance of -20. With the change, nothing changes and the button is turned off.

@@ -75,6 +75,13 @@
 
     public void KyokaSoubi()
     {
+        // Refuses the upgrade when the crystals no longer cover the cost, so the balance never
+        // goes negative; the stale button is switched off instead.
+        if (selfStatus.cost > SavableSingleton<SaveData>.Instance.moneyData.blueCrystal)
+        {
+            CheckButton();
+            return;
+        }
         SoundManager.Instance.PlaySE(2);
         Debug.Log("装備の強化");
         // Example: listIndex 105 upgrades bouguList[5]. An index of 200 or more changes no gear
@@ -110,13 +117,11 @@
     }
 
     /// <summary>
-    /// Only disables the button; nothing here turns it back on.
+    /// Sets the button from the current crystal count: off when the cost is not covered,
+    /// back on when it is.
     /// </summary>
     public void CheckButton()
     {
-        if (selfStatus.cost > SavableSingleton<SaveData>.Instance.moneyData.blueCrystal)
-        {
-            buyButton.interactable = false;
-        }
+        buyButton.interactable = selfStatus.cost <= SavableSingleton<SaveData>.Instance.moneyData.blueCrystal;
     }
 }
